When the old and the new item carry the same iRDList buff, the comparison panel lists it twice: once among the buffs the new item brings and once among those the old one drops. A player reads that as a gain and a loss, although the swap changes nothing. Show such a buff once instead, after the gained and lost ones, in white and marked "保持: " so it is clearly kept. If one item holds a buff more often than the other, the surplus must still appear as gained or lost. Buffs carried by only one item keep their present rows and order.

The buff section of this panel is built by two independent loops. The first walks itemNEw.iRDList up to itemNEw.iRDNum, the second walks item.iRDList up to item.iRDNum, and each takes every positive buff ID it meets as something to list. Neither loop looks at the other item. The comment at the top of the class describes the outcome as the buffs the new item brings and the buffs the old one drops, which is only accurate when the two lists have nothing in common.

The trouble shows as soon as they overlap. Take an old item with buffs 101 and 205 and a new item with 101 and 310, all of them known to the buff table. The present loops give four rows: 101 and 310 from the new item, then 101 and 205 from the old one. Buff 101 is therefore announced as both arriving and leaving. The player has to spot that two descriptions match and cancel them mentally, in a panel whose whole purpose is to do that comparison.

The simplest cure would be to drop shared buffs from both loops and show nothing for them. I decide against that. If both items carry exactly the same buffs, the section would then have its header and no rows beneath it, which looks like a fault. Hiding the buff also loses something useful, namely that it survives the swap. A single row that says the buff is kept answers the question directly, so I give shared buffs a row of their own.

The overlap has to be worked out before the first of the two loops runs, because that loop already needs to know what to leave out. I put this in a small private method, GetKeptBuffs, which takes both items and returns a list of IDs. It first collects the old item's positive IDs, then goes through the new item's list and tries to take each ID out of that collection. Every successful removal is one shared buff. The result follows the new item's order, which gives the kept rows a predictable sequence.

Removing while matching matters, because a plain membership test would go wrong on repeated IDs. I cannot tell from this code whether an item may hold the same buff twice, so I would rather handle it than assume it away. Suppose the new item has 101 twice and the old item has it once. A membership test would call both copies shared and hide the fact that one more is gained. With pairing, the first copy consumes the old item's only entry, the second finds nothing, and the method returns 101 once.

Each loop then needs to pass over its share of the shared buffs, and only that share. I use a working copy, skipBuffs, filled from keptBuffs before each loop. List<int>.Remove returns true when it finds the value and takes out a single occurrence, so it serves as test and bookkeeping in one call. In the repeated case above, the new item's loop skips its first 101 and lists the second, the old item's loop skips its only one, and one kept row follows. That makes two rows, where the present loops produce three.

The copy is refilled before the old item's loop because the first loop empties it. Each entry in keptBuffs stands for one occurrence on either side, so by the end of a loop skipBuffs has nothing left. Reusing it without refilling would bring the duplicate back on the old side only. keptBuffs itself stays untouched by both loops, since the kept rows are made from it afterwards.

For the first example, the new lines give keptBuffs holding just 101. The new item's loop lists 310, the old item's loop lists 205, and the last loop adds a single row for 101. Three rows replace four, and buffs 310 and 205 keep their order relative to each other. When the items share nothing, keptBuffs is empty, Remove never succeeds, and the two loops handle exactly the IDs they handle today.

Zero and negative IDs need a little care. Both loops only act on a buffID above zero, so an unused slot gives no row now and must not become a kept buff later. The method admits only positive IDs from the old item, and a zero in the new list therefore finds no partner. A shared ID that is missing from the buff table is another case: the kept loop skips it when the lookup yields null, so it takes up no space, as the comment in the new item's loop already says for such IDs.

The kept rows are made in the same way as other description rows: cloned from txtItem2, placed at iPosH, activated and added to m_ObjList. The cursor then drops by the label's height plus 10, the same step as the line that ends the old item's loop. They come last because gains and losses are what a player weighs first. I choose white for the text and "保持: " as its prefix. Whether white sits well beside the other row colours should still be checked on the real panel.

Because these rows go into m_ObjList before the bars array is filled, the arrow bar receives them without further work. The comment there names the creation order and would become false, so it gains the kept buffs, and so does the description at the top of the class. With one row replacing two, the section is shorter, so anything that depends on the final cursor position will probably behave as for a shorter list. The equipment bag window calls CreatePropUI with the equipped and the selected instance IDs, and that call needs no change.

A test should pin down the rows and their order for a few pairs of items: no shared buff, one shared buff, identical lists, and an ID held twice on one side and once on the other, tried in both directions. It should also cover a shared ID that the buff table lacks and a zero in both lists, each expecting no row. The identical case is the most telling, since it should give only kept rows and nothing marked as gained or lost.

@@ -3,9 +3,9 @@
  * the main character's stats. CreatePropUI looks up both items and their configs. It folds the
  * stat changes from the two main stat slots and from each item's iRDList2 buffs into one list
  * keyed by property index. It then clones template rows: gains first, losses second, then the
- * iRDList buffs the new item brings and the old one drops. Rows stack downward from titleItem0's
- * y. Each row created goes into m_ObjList, so the next call can destroy it and the arrow bar
- * receives the full set.
+ * iRDList buffs the new item brings, those the old one drops, and those both items carry. Rows
+ * stack downward from titleItem0's y. Each row created goes into m_ObjList, so the next call can
+ * destroy it and the arrow bar receives the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,33 @@
     void OnClick()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the iRDList buff IDs that both items carry, in the new item's order. Each entry
+    /// pairs one buff of the old item with one of the new item, so an ID held twice by one and
+    /// once by the other is returned once.
+    /// </summary>
+    List<int> GetKeptBuffs(sdGameItem itemOld, sdGameItem itemNew)
+    {
+        List<int> oldBuffs = new List<int>();
+        for (int i = 0; i < itemOld.iRDNum; i++)
+        {
+            int buffID = itemOld.iRDList[i];
+            if (buffID > 0)
+                oldBuffs.Add(buffID);
+        }
+
+        List<int> keptBuffs = new List<int>();
+        for (int i = 0; i < itemNew.iRDNum; i++)
+        {
+            int buffID = itemNew.iRDList[i];
+            // Taking the partner out keeps it from being matched a second time.
+            if (oldBuffs.Remove(buffID))
+                keptBuffs.Add(buffID);
+        }
+
+        return keptBuffs;
     }
 
     /// <summary>
@@ -474,9 +501,17 @@
                 iPosH = iPosH - iItemH;
             }
 
+            // A buff both items carry is neither gained nor lost, so each loop passes over its
+            // share of them and they get rows of their own afterwards.
+            List<int> keptBuffs = GetKeptBuffs(item, itemNEw);
+            List<int> skipBuffs = new List<int>(keptBuffs);
+
             for (int j = 0; j < itemNEw.iRDNum; j++)
             {
                 int buffID = itemNEw.iRDList[j];
+                if (skipBuffs.Remove(buffID))
+                    continue;
+
                 if (buffID > 0)
                 {
                     // Buff IDs that are missing from the buff table are skipped and take up no
@@ -507,9 +542,15 @@
                 }
             }
 
+            // The loop above used up its copy, so the old item's loop starts from a fresh one.
+            skipBuffs = new List<int>(keptBuffs);
+
             for (int j = 0; j < item.iRDNum; j++)
             {
                 int buffID = item.iRDList[j];
+                if (skipBuffs.Remove(buffID))
+                    continue;
+
                 if (buffID > 0)
                 {
                     SBuffProperty property = buffTable[buffID] as SBuffProperty;
@@ -535,6 +576,32 @@
                     iPosH = iPosH - Item.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().height - 10;
                 }
             }
+
+            for (int j = 0; j < keptBuffs.Count; j++)
+            {
+                SBuffProperty property = buffTable[keptBuffs[j]] as SBuffProperty;
+                if (property == null)
+                    continue;
+
+                Item = GameObject.Instantiate(txtItem2) as GameObject;
+                Item.transform.parent = txtItem2.transform.parent;
+                Item.transform.localPosition = txtItem2.transform.localPosition;
+                Item.transform.localScale = txtItem2.transform.localScale;
+
+                Vector3 vPos = Item.transform.localPosition;
+                vPos.y = iPosH;
+                Item.transform.localPosition = vPos;
+
+                // Buffs both items carry are labelled as kept and drawn in white.
+                UILabel txtDesc = Item.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>();
+                txtDesc.text = "保持: " + property.szDescription_DESCRIPTION_LEN_;
+                txtDesc.color = Color.white;
+
+                Item.SetActive(true);
+                m_ObjList.Add(Item);
+
+                iPosH = iPosH - txtDesc.height - 10;
+            }
         }
         else
         {
@@ -547,7 +614,7 @@
         //箭头
         {
             // Copies the rows into an array in creation order: gains, losses, new buffs, old
-            // buffs.
+            // buffs, kept buffs.
             GameObject[] bars = new GameObject[m_ObjList.Count];
             for (int j = 0; j < m_ObjList.Count; ++j)
             {
